The header strip of a tree item always shows its columns in the order they sit in the collection. To show a column further left, a caller has to change its index, and other code probably relies on that index.

Callers should be able to move a column to another place in the strip, ask where it currently stands, and learn which place a dragged column would take at a given x. Layout, painting and hit-testing should follow the strip order, with moves showing at the next layout. Indexes and enumeration must not change, and strips nobody rearranges must look as they do now.

The strip has no order of its own. LayoutColumns starts at the given left, loops over the collection itself and gives each column a rectangle directly after the previous one. DrawColumns and FindColumnAt loop over the same sequence. The index a caller uses to get or replace a column is therefore also its visual position, and the two cannot differ.

This matters as soon as somebody wants to rearrange headers. The index probably also ties a column to the matching cell of each row, though that still has to be checked in the row code. If it does, shifting a column in the list to move its header would also shift which data it stands for.

Rearranging the list is awkward for another reason. OnRemoveComplete clears the owner and the host view of any column that leaves, so taking a column out and putting it back at another index through the list drops both links, and the caller has to set them again. A purely visual move should not go through removal at all.

I therefore keep a second sequence, displayOrder, that holds the same columns in strip order. The list stays the authority on which columns exist and on their indexes. Layout, painting and hit-testing read displayOrder. The explicit generic enumerator still walks the list, and a short comment there says so, because somebody reading the class later could easily assume the opposite.

The obvious alternative is a position number stored on each column and sorted at layout time. That spreads one fact over many objects, allows gaps and ties, and needs a member on the column class. Another option is a list of integer indexes, but every insertion and removal would then have to renumber the entries. Holding the column references directly avoids both, and the collection is the only place that has to keep them right.

The price is that two sequences must stay in step, so I hang the bookkeeping on the CollectionBase hooks rather than on AddColumn and RemoveColumn. Columns can also be inserted, replaced or cleared through the list interface, and those paths bypass the named methods. OnRemoveComplete already exists and gains one call; OnInsertComplete, OnSetComplete and OnClearComplete cover the other three.

For insertion the rule has to reproduce what happens now when nothing has been moved. A column added at the end of the list goes to the right end of the strip. A column inserted earlier goes directly before the column that now follows it in the list. In an untouched strip that gives exactly the list order, and in a rearranged one it still gives a sensible neighbour. A replacement made through SetColumnAt takes over the strip position of the column it replaces, so a moved column does not jump back when it is swapped for another.

Take left 10 with column A of width 50 at index 0 and column B of width 30 at index 1. Under the present loop A starts at 10, B starts at 60 and the strip is 80 wide. Without a move the new loop gives the same numbers, because displayOrder is A, B. After MoveColumn(B, 0) and another layout, B starts at 10, A starts at 40, the strip is still 80 wide, and ColumnAt(0) still returns A.

MoveColumn takes the position the column has once the move is finished, so valid values run from 0 to the count minus one. It looks the column up first and throws ArgumentException if it is not there, then throws ArgumentOutOfRangeException for a bad position. Both checks come before anything is changed, so a refused move leaves the strip as it was. Moving a column to its own position takes it out and puts it back in the same place, which needs no special case.

Dragging needs the reverse question: which position a pointer x stands for. DropIndexAt counts the columns other than the dragged one whose middle lies left of x. Leaving the dragged column out is what makes the result fit the final position MoveColumn expects, and for a column of this collection it can never exceed the last valid position. With A and B as above, dragging B to x 30 gives 0, since the middle of A is at 35. Dragging it to x 40 gives 1, which is where B already stands.

I leave the layout to the caller instead of running it inside MoveColumn. TreeItem calls LayoutColumns with its own x and running y and then adds the strip height to that y, so the item decides when geometry is rebuilt. Until then each column keeps the rectangle from the last layout, so painting and hit-testing should still agree with each other. Whoever wires up the mouse handling has to ask for a new layout and repaint after a move.

FindColumnAt still stops at the first column that reports a hit. Laid-out columns do not overlap, so changing the sequence should rarely change the winner, unless a column accepts hits slightly outside its rectangle, for example near a resize edge. In that case the column further left in the strip should win, which is how an unmoved strip behaves now. Its comment says list order decides, so that sentence has to change along with the loop.

Existing callers keep what they have. TreeItem creates the collection, sets the view, lays out, draws, hit-tests and reads Bounds, and none of those signatures change. One odd case is the same column object added twice: removing the later entry takes the leftmost occurrence out of displayOrder. Both entries share one rectangle anyway, so such a strip is already broken, and I do not add machinery for it.

Tests should first pin the unmoved case: add two columns, lay out, and expect the starts at 10 and 60. Then move B to the front and check starts 10 and 40, indexes 0 and 1 for A and B, and enumeration still A then B. Further cases are an insertion in the middle of a rearranged strip, a replacement of a moved column, a removal and a clear, each followed by DisplayIndexOf. Last come the two refused moves, with the order checked afterwards, and DropIndexAt just left and right of a column's middle.

@@ -2,7 +2,8 @@
  * Keeps the ordered column headers of one tree item. Each added column gets that item as owner
  * plus the current view, and the columns are laid out left to right as one header strip, painted,
  * hit-tested, and share a single sort direction. LayoutColumns reads the row height from the
- * stored view, so SetView must run first.
+ * stored view, so SetView must run first. The strip has a display order of its own, which follows
+ * the list until MoveColumn changes it; a move never changes the index of a column.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,10 @@
 
     private Rectangle bounds;
 
+    // The columns of the list in the order the strip shows them, left to right. The list hooks
+    // below keep both in step.
+    private readonly List<ColumnHeader> displayOrder = new List<ColumnHeader>();
+
     public ColumnCollection(TreeItem owner)
     {
         this.owner = owner;
@@ -28,11 +33,15 @@
         return (ColumnHeader)List[index];
     }
 
+    /// <summary>
+    /// The new column also takes over the strip position of the column it replaces.
+    /// </summary>
     public void SetColumnAt(int index, ColumnHeader column)
     {
         List[index] = column;
     }
 
+    // Walks the list order, not the display order.
     IEnumerator<ColumnHeader> IEnumerable<ColumnHeader>.GetEnumerator()
     {
         foreach (ColumnHeader item in base.List)
@@ -62,7 +71,54 @@
     }
 
     /// <summary>
-    /// Rebuilds the strip from scratch: each column starts where the previous one ended, and the
+    /// Position of the column in the strip, counted from the left, or -1 if it is not in the list.
+    /// </summary>
+    public int DisplayIndexOf(ColumnHeader column)
+    {
+        return displayOrder.IndexOf(column);
+    }
+
+    /// <summary>
+    /// Moves the column within the strip only; its index in the list stays. displayIndex is the
+    /// position the column has after the move. The next LayoutColumns call makes the move visible.
+    /// </summary>
+    public void MoveColumn(ColumnHeader column, int displayIndex)
+    {
+        int currentIndex = displayOrder.IndexOf(column);
+        if (currentIndex < 0)
+        {
+            throw new ArgumentException("The column is not in this collection.", "column");
+        }
+        if (displayIndex < 0 || displayIndex >= displayOrder.Count)
+        {
+            throw new ArgumentOutOfRangeException("displayIndex");
+        }
+        displayOrder.RemoveAt(currentIndex);
+        displayOrder.Insert(displayIndex, column);
+    }
+
+    /// <summary>
+    /// The position to pass to MoveColumn when the dragged column is dropped at x: the number of
+    /// other columns whose middle lies left of x.
+    /// </summary>
+    public int DropIndexAt(ColumnHeader dragged, int x)
+    {
+        int dropIndex = 0;
+        int columnLeft = bounds.Left;
+        foreach (ColumnHeader item in displayOrder)
+        {
+            int width = item.GetWidth();
+            if (item != dragged && columnLeft + width / 2 < x)
+            {
+                dropIndex++;
+            }
+            columnLeft += width;
+        }
+        return dropIndex;
+    }
+
+    /// <summary>
+    /// Rebuilds the strip in display order: each column starts where the previous one ended, and the
     /// strip width is the sum of the widths. For left 10 and widths 50 and 30, the columns sit at x
     /// 10 and 60, and the strip is 80 wide and one item height plus 8 tall.
     /// </summary>
@@ -72,7 +128,7 @@
         bounds.Location = new Point(left, top);
         bounds.Height = treeView.GetItemHeight() + 8;
         int columnLeft = left;
-        foreach (ColumnHeader item in this)
+        foreach (ColumnHeader item in displayOrder)
         {
             item.SetBounds(new Rectangle(columnLeft, top, item.GetWidth(), bounds.Height));
             columnLeft += item.GetWidth();
@@ -82,18 +138,18 @@
 
     public void DrawColumns(Graphics graphics, Rectangle clip)
     {
-        foreach (ColumnHeader item in this)
+        foreach (ColumnHeader item in displayOrder)
         {
             item.PaintHeader(graphics, clip);
         }
     }
 
     /// <summary>
-    /// Stops at the first column that reports a hit, so list order decides which header wins.
+    /// Stops at the first column that reports a hit, so display order decides which header wins.
     /// </summary>
     public void FindColumnAt(int x, int y, ref HitTestInfo hitInfo)
     {
-        foreach (ColumnHeader item in this)
+        foreach (ColumnHeader item in displayOrder)
         {
             if (item.HitTestHeader(x, y, ref hitInfo))
             {
@@ -120,12 +176,38 @@
     }
 
     /// <summary>
+    /// A column added at the end of the list goes to the right end of the strip. Any other goes
+    /// directly before the column that now follows it in the list.
+    /// </summary>
+    protected override void OnInsertComplete(int index, object value)
+    {
+        int displayIndex = displayOrder.Count;
+        if (index < Count - 1)
+        {
+            displayIndex = displayOrder.IndexOf(ColumnAt(index + 1));
+        }
+        displayOrder.Insert(displayIndex, (ColumnHeader)value);
+    }
+
+    protected override void OnSetComplete(int index, object oldValue, object newValue)
+    {
+        int displayIndex = displayOrder.IndexOf((ColumnHeader)oldValue);
+        displayOrder[displayIndex] = (ColumnHeader)newValue;
+    }
+
+    protected override void OnClearComplete()
+    {
+        displayOrder.Clear();
+    }
+
+    /// <summary>
     /// CollectionBase calls this after a removal through the list, so a removed column keeps no
     /// link to this item or view.
     /// </summary>
     protected override void OnRemoveComplete(int index, object value)
     {
         ColumnHeader column = (ColumnHeader)value;
+        displayOrder.Remove(column);
         column.SetOwner(null);
         column.SetHostView(null);
     }
